When the reward popup opens with box items under the Common or ExpeditionQuick type, only the first ten are ever shown. Any others are dropped without a hint, and tapping the popup closes it, so a player who gets fourteen rewards sees ten. Proto items already continue on further pages.

Box rewards should do the same: each tap shows the next ten at most, with the reveal finishing on every page as it does for proto items, and the popup closes only after the last one. Lists of ten or fewer, the single-fellow popup and the other open types should behave as they do today.

The popup takes rewards in two forms, a list of box items and an array of proto items, and only the second can run past one page. For box items, the slots are cloned once per entry with a cap of 10 for Common and ExpeditionQuick, and ShowReward walks mBoxContent only while its index is also below mInstGOList.Count. That second bound is sensible as protection against a missing slot, but it also ends the display for good: nothing records that entries remain beyond it.

OnBtnBack is where the rest is lost. Its paging branch requires protoItems to be non-null, and a box list is shown only when there are no proto items. So a tap after the first ten box rewards falls through to the closing path. The player probably still owns the hidden rewards, since this page only displays them, but the popup exists to tell the player what was obtained, and here it tells only part of it.

Take fourteen box items under Common. Today ten slots exist, the loop handles indexes 0 to 9, stops at 10 because 10 is not below 10, and the next tap closes the popup, leaving 10 to 13 unseen. With the new behaviour the first pass leaves lastShowItemInfoIdx at 9; the tap compares 9 with 13 and starts ShowReward at 10. Entries 10 to 13 land in RewordItem0 to RewordItem3, the loop ends on the list length, the index becomes 13, and the following tap closes.

I could lift the cap and let all the slots appear in one scrolling list, as Task does. That would change the look of Common and ExpeditionQuick and make them disagree with their own proto item pages, which stop at ten. Paging matches what the page already does, so ShowReward gets an optional start index, like the one ShowProtoItems is called with, and slots are addressed by position within the page. The existing call without an argument keeps meaning the first page. I also reuse lastShowItemInfoIdx instead of adding a second counter, because only one kind of list is shown per opening.

Reusing slots means a short last page must not keep leftovers from a full one. In the example, RewordItem4 to RewordItem9 would still show entries 4 to 9 beneath the four new ones. So ShowReward hides every clone in mInstGOList before it starts; on the first page this changes nothing, as the clones start inactive. Each slot's icon, count and effect are then probably refilled by the rest of the loop body, which works on whatever slot it is handed, though the effect on a reused slot deserves a look on screen.

The single-fellow mode needs care. It also runs with protoItems null and relies on OnBtnBack to close. If a caller passed a fellow id together with a long box list, an unguarded branch would start revealing boxes after the fellow. Requiring mFellowId to be 0 or less keeps that mode closing as it does now. An empty box list is safe too: its last index is -1, which no stored index is below, even one left from an earlier display. The new page's coroutine is stored in mShow, so a further back call during the reveal is ignored by the check at the top of OnBtnBack.

Proto items keep their branch and their condition, so the pages that RewardProcess asks for with the Task, Badge, Crystal and Common constants should be unaffected; I believe those arrive as proto items, which still has to be checked. What does change for the rest of the program is that the end of ShowReward now runs once per page. Proto pages probably announce completion in the same repeated way, but listeners to that event should be checked against a long box list.

A test should pin the boundaries: ten Common entries close on the first tap, because 9 is not below 9; eleven give a second page with only RewordItem0 active; twenty-five give pages of ten, ten and five. It should also cover fourteen entries under Task, which fill fourteen slots and close on the first tap, and a fellow id combined with a long box list, which must close without showing any box entry.

@@ -4,7 +4,7 @@
  * InitializePage finds and hides the slot templates and registers three close listeners.
  * FillContent then starts one reveal: proto items first, then a single fellow, else box rewards. A
  * fellow entry opens the fellow page and spins on isstop until a close handler releases it, while
- * OnBtnBack either pages on to the next ten proto items or closes the popup.
+ * OnBtnBack either pages on to the next ten proto items or box rewards, or closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
 	private ProtoItemInfo[] protoItems;
 
 	/// <summary>
-	/// Index of the last proto item filled, so that OnBtnBack can resume at the next one.
+	/// Index of the last proto item or box reward filled, so that OnBtnBack can resume at the next
+	/// one.
 	/// </summary>
 	private int lastShowItemInfoIdx = 0;
 
@@ -270,7 +271,8 @@
 	/// <summary>
 	/// Destroys old clones, then clones the standard template once per box item, capped at 10 for
 	/// Common and ExpeditionQuick; 14 items give RewordItem0 to RewordItem9 for Common but 14 slots
-	/// for Task. The clones start inactive, and ShowProtoItems later reuses them by name.
+	/// for Task. The clones start inactive, and ShowReward and ShowProtoItems reuse them by name
+	/// on every page.
 	/// </summary>
 	void InitData()
 	{
@@ -318,18 +320,29 @@
 	}
 
 	/// <summary>
-	/// Reveals box rewards in order, 0.1 s apart, pausing on each fellow until isstop is set.
-	/// </summary>
-	IEnumerator ShowReward()
+	/// Reveals one page of box rewards from startIdx in order, 0.1 s apart, pausing on each fellow
+	/// until isstop is set. With 14 Common rewards, the first call shows 0–9 and the next call from
+	/// OnBtnBack shows 10–13.
+	/// </summary>
+	IEnumerator ShowReward(int startIdx = 0)
 	{
 		btnClose.interactable = false;
 
-		for(int i = 0;i <mBoxContent.Count && i < mInstGOList.Count;i ++)
+		// Hides every slot first, so slots left over from a longer previous page stay hidden.
+		for(int i = 0;i < mInstGOList.Count;i ++)
+		{
+			DisActiveGo(mInstGOList[i]);
+		}
+
+		// InitData makes showCount slots, which is the size of one page, so the loop stops at the
+		// last slot and OnBtnBack resumes after it.
+		for(int i = startIdx;i < mBoxContent.Count && (i - startIdx) < mInstGOList.Count;i ++)
 		{
 			VirtualItem vi = mBoxContent[i];
-			// Slots exist only for the first showCount entries made in InitData, so the loop stops
-			// at the last slot.
-			GameObject item = FindElementGo(mMaskList,"RewordItem"+i);
+			lastShowItemInfoIdx = i;
+
+			// Slots are named by position within the page.
+			GameObject item = FindElementGo(mMaskList,"RewordItem"+(i - startIdx));
 
 			ActiveGo(item);
 
@@ -793,10 +806,10 @@
 	}
 
 	/// <summary>
-	/// Ignored while a reveal runs. If proto items remain for Common or ExpeditionQuick, it shows
-	/// the next page; otherwise it warns on temporary inventory overflow, dispatches
-	/// EVENT_BATTLE_CONTINUE_WON, closes, resets IsDouble and shows the stamina dialog once by
-	/// clearing its flag.
+	/// Ignored while a reveal runs. If proto items or box rewards remain for Common or
+	/// ExpeditionQuick, it shows the next page; otherwise it warns on temporary inventory overflow,
+	/// dispatches EVENT_BATTLE_CONTINUE_WON, closes, resets IsDouble and shows the stamina dialog
+	/// once by clearing its flag.
 	/// </summary>
 	void OnBtnBack()
 	{
@@ -807,6 +820,14 @@
 		if ((mCurType == OpenTypeCommon || mCurType == OpenTypeExpeditionQuick) && protoItems != null && lastShowItemInfoIdx < (protoItems.Length - 1))
 		{
 			StartCoroutine(ShowProtoItems(lastShowItemInfoIdx + 1));
+			return;
+		}
+
+		// Box rewards page the same way, but only when FillContent chose them: the single-fellow
+		// mode also has no proto items and must close here.
+		if ((mCurType == OpenTypeCommon || mCurType == OpenTypeExpeditionQuick) && protoItems == null && mFellowId <= 0 && lastShowItemInfoIdx < (mBoxContent.Count - 1))
+		{
+			mShow = StartCoroutine(ShowReward(lastShowItemInfoIdx + 1));
 			return;
 		}
 
